The replay client gives the same recorded answer to every question a team is asked, so a conversation of several turns cannot be rehearsed offline: the second question just brings the first answer again. Let a team have further recordings for follow-up questions, kept as text assets "TeamReplays/{teamId}/2", "TeamReplays/{teamId}/3" and so on, built like the existing one. Each session should go through them in order, beginning with the team's present recording, and start over after the last. Teams with a single recording must behave as they do today, and sessions must not influence each other.

SendTeamQueryStreaming receives a teamId, a sessionId and a message, but only the teamId decides what is played: the lines come from Recording(teamId), which loads "TeamReplays/" plus that id. The class comment says as much, with one recording per team, replayed whatever the question. That is fine for looking at a single team answer, but anything that only shows up over several turns, such as a follow-up that picks up an earlier answer, cannot be replayed, because the second turn is always a copy of the first.

The sessionId is already handed in and is the natural thing to count by. I keep, per team and session, the number of the recording played last. The next question tries the following number, and if there is no such asset, it falls back to the team's own recording and the count returns to 1. Choosing a recording by the text of the message would be the other obvious route, but then every recording would need its question stored with it and any rewording would miss. Taking turns keeps the replay independent of what is typed, which the comment already promises.

The names of the extra assets need some care. A suffix such as "-2" on the team id would be shorter, yet a team could well have an id ending that way, and its recording would then turn up as another team's second answer. A folder named after the team avoids that for ordinary ids: the first recording stays at "TeamReplays/{teamId}" and the follow-ups are "TeamReplays/{teamId}/2" and upwards. Recording can load both kinds, since it only appends what it is given to "TeamReplays/". Its parameter is then no longer always a team id, so I call it path. The follow-ups keep the layout with the team's info on the first line, so the replay can treat them exactly like the first one, and the comment has to say so for whoever records them.

Take a team "t1" with the assets "TeamReplays/t1" and "TeamReplays/t1/2", and three questions in session "a". At present all three play "TeamReplays/t1". With the change the first finds no count, so the number is 1 and "TeamReplays/t1" plays; the second plays "TeamReplays/t1/2"; the third looks for "TeamReplays/t1/3", finds nothing and plays "TeamReplays/t1" again with the count back at 1. A question in session "b" in between starts at "TeamReplays/t1" and leaves session "a" where it was. If only "TeamReplays/t1" exists, each later question looks for number 2, misses it and plays the first, so the result is what it is today.

A team without a first recording still has to end in the same German error message on every question. For that reason I store the count only when lines were found; otherwise a stray follow-up asset would make the first question fail and the second succeed. A gap in the numbering ends the sequence, so with 2 and 4 present number 4 is never played, which I find easier to explain than searching past holes. The count moves on when a question is asked, not when its replay finishes, so a replay that stops early does not hold the conversation on the same answer.

The key joins team id and session id into one string. That also copes with a null session id, which a dictionary would refuse as a key by itself. The entries live as long as the component and are one small number per session, so I see no need to clear them. TeamConversationController finds this component in the scene or adds it to its own object, and neither is affected, as the public signatures stay. It probably keeps one session id for a whole conversation; that still has to be checked, because a fresh id per question would always give the first recording.

A test should pin down the order for a team with two recordings including the return to the first, two interleaved sessions, a team with only one recording, and a team that has only a follow-up asset, which must report the missing recording each time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Miveno.Chatbots.Team.Core;
 using UnityEngine;
 
@@ -10,11 +11,17 @@
     /// TeamConversationController's useReplayClient). A team's recording is the text asset
     /// "TeamReplays/{teamId}": the team's info on the first line, then the stream's lines as the
     /// service sent them, replayed one event every <see cref="eventInterval"/> seconds whatever
-    /// the question.
+    /// the question says. The follow-up questions of a session are answered from
+    /// "TeamReplays/{teamId}/2", "TeamReplays/{teamId}/3" and so on, built the same way (info line
+    /// included) and numbered without gaps; after the last one the session starts over with the
+    /// team's first recording.
     /// </summary>
     public class ReplayKITeamClient : MonoBehaviour, IKITeamClient
     {
         [SerializeField] private float eventInterval = 0.05f;
+
+        // Number of the recording played last, by team and session.
+        private readonly Dictionary<string, int> _lastPlayed = new Dictionary<string, int>();
 
         public bool IsConfigured() => true;
 
@@ -34,7 +41,7 @@
             Action<TeamSSEEvent> onTurnStart, Action<TeamSSEEvent> onTurnChunk, Action<TeamSSEEvent> onTurnEnd,
             Action<TeamTokenUsage> onAllDone, Action<string> onError)
         {
-            string[] lines = Recording(teamId);
+            string[] lines = NextRecording(teamId, sessionId);
             if (lines == null)
                 onError?.Invoke("Keine Aufnahme für das Team " + teamId + ".");
             else
@@ -56,9 +63,30 @@
             onError?.Invoke("Die Aufnahme brach ab.");
         }
 
-        private static string[] Recording(string teamId)
+        /// <summary>
+        /// The recording that answers the session's next question, or null if the team has none.
+        /// </summary>
+        private string[] NextRecording(string teamId, string sessionId)
         {
-            TextAsset recording = Resources.Load<TextAsset>("TeamReplays/" + teamId);
+            string key = teamId + "/" + sessionId;
+            _lastPlayed.TryGetValue(key, out int last);
+
+            int number = last + 1;
+            string[] lines = number > 1 ? Recording(teamId + "/" + number) : null;
+            if (lines == null)
+            {
+                number = 1;
+                lines = Recording(teamId);
+            }
+
+            if (lines != null)
+                _lastPlayed[key] = number;
+            return lines;
+        }
+
+        private static string[] Recording(string path)
+        {
+            TextAsset recording = Resources.Load<TextAsset>("TeamReplays/" + path);
             return recording != null ? recording.text.Split('\n') : null;
         }
     }
